The Fr33 slide has only one speed. The full extra push of 100 is there from the first moment, holds unchanged until the slide ends, and the character is still being driven at top speed when time runs out. It should feel like a slide: the extra speed should build up quickly, hold, and die away before the time limit, so that a slide that runs its full time ends at the speed the character came in with. Direction, peak speed, the one-second limit and the ways a slide can end should stay as they are. Slides will cover somewhat less ground, which is accepted.

On entry the state takes the character's velocity, drops the vertical part, measures what is left, adds SlideSpeed and scales the facing direction by the sum. The result sits in GoalVelocity, and every Animate call made on the ground hands that same vector to SetGoalVelocityXZ. Nothing after entry touches it, so the goal speed is a constant for the whole slide.

That constant is the problem. SlideTimer counts down right beside the drive, but it has no say in how hard the character is pushed. The slide asks for its peak speed on the very first call, before the pre-slide animation has had any time to play, and still asks for it on the call in which the time runs out. Whatever follows inherits a character driven at top speed, and any slowing down has to happen there.

Take a character running at (3, -5, 4). The flat part is (3, 0, 4), length 5, and with SlideSpeed at 100 the goal is 105 along the facing direction. Today it is 105 on the first call, 105 halfway through, and 105 on the call that takes the timer below zero. What I want is the same 105 in the middle, with a short climb from 5 at the start and a longer fall back to 5 at the end.

So the one precomputed vector has to become two recorded facts and a calculation. The facts are the entry speed and the facing direction, both taken once on entry. The calculation is the entry speed plus SlideSpeed times a fraction between 0 and 1 that depends on the timer. Keeping the direction fixed from entry matters: re-reading the facing direction in every call would let the slide turn along with the character, which is a different feature and not one asked for.

I considered lowering the second argument of SetGoalVelocityXZ towards the end instead, since it is a literal 1 today. It is probably a strength or weight, but I would be guessing at how it acts, and weakening the drive is not the same as asking for a lower speed: the character might simply coast. Changing the goal itself says exactly what speed is wanted and leaves that call's arguments in their present form.

Shrinking GoalVelocity a little in each call is the other tempting route, since the vector is already there. The outcome would then depend on how many calls happen per second and on rounding that piles up. Deriving the speed from SlideTimer has no such memory: a given point in the slide gives the same goal whatever the frame rate. The multiplication already accepts a source vector and a scale by reference, so writing the scaled SlideDirection into GoalVelocity uses the same operation as before without spoiling the recorded direction.

For the fraction I use two ramps. One rises with the time spent, MaxSlideTime minus SlideTimer, over BoostBuildUpTime; the other falls with the time left over BoostFadeOutTime. The smaller of the two counts. With a limit of 1 and ramps of .15 and .35 they never meet, leaving half a second at full boost. Should someone tune the limit below the sum of the ramps, the smaller value gives a lower peak instead of a jump, so the timings do not have to be kept consistent by hand.

A straight ramp would still start and stop with a visible corner, so I pass the fraction through the usual smoothing polynomial, which is 0 at 0, 1 at 1 and flat at both ends. For the running character, .075 seconds in, the build-up is half done, the smoothed value is .5 and the goal is 55. With .5 seconds left the goal is 105, the same as today. With .0875 seconds left the fade stands at a quarter, which smooths to .15625, and the goal is about 20.6.

The order inside Animate needs a small shift. At present the velocity is applied first and the timer is reduced afterwards, which did no harm while the speed ignored the timer. If I left it, the first call would see no time spent and give no boost, and the last call would still carry a remnant of it. Reducing the timer first means the first call already gets its share, and the call that runs the time out finds a negative timer, a fraction of 0 and a goal of exactly the entry speed. The wall check still follows both steps.

A negative timer is a normal case and not just a final frame. The time limit only ends the slide once the pre-slide callback has arrived, and the timer runs meanwhile. If the pre-slide ever outlasted the limit, the character today would go on at 105 until the callback; now it goes on at 5. I think that is the better reading of a slide whose time is up, and the ramp helper returns 0 for any time at or below zero, so nothing turns negative or reverses the direction. How long the pre-slide animation really lasts should still be checked against the .35 fade, since a very long one would overlap it.

A character that starts from rest has an entry speed of 0, so its goal climbs to 100 and falls back to 0 at the limit. It stops where it formerly arrived at full speed. That follows from the rule, but it is the case where the change is felt most. In the air nothing is driven, as before, while the timer still runs; landing mid-slide picks up the boost that belongs to that moment. Releasing X early still leaves for PostSlideState at once after the pre-slide, so such a slide can end with boost left over. Delaying that exit to play the fade would make the control feel sluggish, and I leave it alone.

There is a cost in distance. Each smoothed ramp averages half the boost, so over a full second the boost contributes about 75 units of travel where the constant goal would give 100, assuming the body follows its goal closely. That is the accepted price; SlideSpeed and the two ramp times are the knobs if it feels short. I keep the ramp times as protected fields set in SetInitialValues next to SlideSpeed, so all the tuning sits together.

Nothing outside has to move. The controller builds the state from the game instance and itself, and the base state reaches it through SlideState.Instance; neither depends on how the speed is worked out. The comments do need care, because the opening description speaks of a goal velocity fixed on entry and the summary over SetInitialValues lists what is set there.

A test should pin the shape of the curve and not each frame: with an entry speed of 5, the goal is 55 at .075 seconds, 105 at the midpoint, and 5 once the timer is at or below zero, always along the facing direction from entry. It should also run the same slide with large and small steps and compare the goal at equal times, and try a limit shorter than the two ramps together to see that the speed stays between the entry speed and the peak.

@@ -1,8 +1,9 @@
 /*
  * Runs a Fr33 character's slide. On entry it starts a pre-slide foreground animation with a
- * completion callback, queues the slide animation, resets the countdown and fixes a goal velocity
- * along the facing direction. Each Animate call drives that velocity while the character is
- * grounded and ends in SlideCrashState at once on hitting a wall. Only after the pre-slide
+ * completion callback, queues the slide animation, resets the countdown and records the entry
+ * speed and the facing direction. While the character is grounded, each Animate call drives it
+ * along that direction at the entry speed plus a boost that builds up, holds and fades away again
+ * before the time limit. The slide ends in SlideCrashState at once on hitting a wall. Only after the pre-slide
  * callback does running out of time or releasing X lead to PostSlideState. Leaving the state turns
  * off the motion effect.
  */
@@ -55,6 +56,30 @@
 
 
 
+        /// <summary>
+        /// Seconds from the start of the slide until the full SlideSpeed is added.
+        /// </summary>
+        protected float BoostBuildUpTime;
+
+        /// <summary>
+        /// Seconds before the time limit at which the added speed starts to fade.
+        /// </summary>
+        protected float BoostFadeOutTime;
+
+        /// <summary>
+        /// Horizontal speed at the moment the slide was entered. The slide never drives slower
+        /// than this.
+        /// </summary>
+        float EntrySpeed;
+
+        /// <summary>
+        /// Facing direction on entry, kept for the whole slide.
+        /// </summary>
+        Vector3Class SlideDirection = Vector3Class.Create();
+
+        /// <summary>
+        /// Worked out anew by UpdateGoalVelocity each time it is applied.
+        /// </summary>
         Vector3Class GoalVelocity = Vector3Class.Create();
 
 
@@ -72,16 +97,13 @@
 
             PreSlideFinished = false;
 
-            // GoalVelocity is used as scratch first. For example, a velocity of (3, -5, 4) becomes
-            // (3, 0, 4), with length 5; adding SlideSpeed 100 gives 105, and the facing direction
-            // is then scaled by 105.
+            // GoalVelocity is only scratch here. For example, a velocity of (3, -5, 4) becomes
+            // (3, 0, 4), which gives an entry speed of 5.
             Character.CharacterNode.GetVelocity(GoalVelocity);
             GoalVelocity.Y = 0;
-            float Magnitude = 0;
-            Vector3Class.Length(GoalVelocity, out Magnitude);
-            Magnitude += SlideSpeed;
-            Character.CharacterNode.GetFacingDirection(GoalVelocity);
-            GoalVelocity.SetAs_Multiply(GoalVelocity, ref Magnitude);
+            Vector3Class.Length(GoalVelocity, out EntrySpeed);
+
+            Character.CharacterNode.GetFacingDirection(SlideDirection);
         }
 
         public override void OnStateExit()
@@ -94,6 +116,47 @@
             PreSlideFinished = true;
         }
 
+        /// <summary>
+        /// Points GoalVelocity along SlideDirection, at the speed that belongs to the current
+        /// SlideTimer. With an entry speed of 5 and a SlideSpeed of 100 it runs from 5 up to 105
+        /// and back to 5.
+        /// </summary>
+        void UpdateGoalVelocity()
+        {
+            float Speed = EntrySpeed + SlideSpeed * GetBoostFraction();
+            GoalVelocity.SetAs_Multiply(SlideDirection, ref Speed);
+        }
+
+        /// <summary>
+        /// Share of SlideSpeed to add right now, from 0 to 1.
+        /// </summary>
+        float GetBoostFraction()
+        {
+            float BuildUp = GetRampFraction(MaxSlideTime - SlideTimer, BoostBuildUpTime);
+            float FadeOut = GetRampFraction(SlideTimer, BoostFadeOutTime);
+
+            // If the slide is too short for both ramps, the smaller one lowers the peak instead
+            // of letting the speed jump.
+            float Fraction = BuildUp < FadeOut ? BuildUp : FadeOut;
+
+            // Smooths both ends of the ramp; 0, .5 and 1 stay as they are.
+            return Fraction * Fraction * (3 - 2 * Fraction);
+        }
+
+        /// <summary>
+        /// How much of a ramp lasting RampTime is done after Time, limited to 0 and 1.
+        /// </summary>
+        static float GetRampFraction(float Time, float RampTime)
+        {
+            if (Time <= 0)
+                return 0;
+
+            if (Time >= RampTime)
+                return 1;
+
+            return Time / RampTime;
+        }
+
         protected override bool NoCapsulePhysics
         {
             get { return false; }
@@ -106,14 +169,16 @@
 
 
             FallingCheck();
+            // The timer moves first, so the call that runs it out already drives at entry speed.
+            SlideTimer -= SecondsElapsed;
+
             // Goal velocity is applied only while on the ground; in the air the slide does not
-            // push.
+            // push, but the boost goes on building up or fading with the timer.
             if (Fr33Character.IsOnGround(false))
             {
+                UpdateGoalVelocity();
                 Character.SetGoalVelocityXZ(GoalVelocity, 1);
             }
-
-            SlideTimer -= SecondsElapsed;
 
             // A wall hit ends the slide even before the pre-slide animation has finished.
             if (Fr33Character.IsAgainstWall)
@@ -136,8 +201,8 @@
         }
 
         /// <summary>
-        /// Sets up the animations, a one-second slide limit, the extra speed of 100 and the
-        /// callback delegate used on entry.
+        /// Sets up the animations, a one-second slide limit, the extra speed of 100 with its
+        /// build-up and fade-out times, and the callback delegate used on entry.
         /// </summary>
         protected override void SetInitialValues()
         {
@@ -148,6 +213,8 @@
             MaxSlideTime = 1;
 
             SlideSpeed = 100;
+            BoostBuildUpTime = .15f;
+            BoostFadeOutTime = .35f;
 
             PreSlideFinishedDel = new AnimationTimeDelegateF(OnPreSlideFinished);
         }
